The eight GPIOn_READ flags on the GPIO tab report pin levels, but today they behave like every other writable flag. Ticking one sends a write for that status field through the register model. The checkbox then keeps the clicked state instead of the pin's real level.

They also go stale. When a pin's configuration, output enable, shutdown, wake or invert setting changes, only that setting is announced, so a view showing the pin's READ value never re-reads it.

The READ flags should act as readbacks: they should never be written, and they should refresh whenever something on their pin is written.

The view model holds no state of its own. Each property passes its caller name to GPIOGetProperty or GPIOSetProperty. Those call the shared I2CRegisterModel with Register089Bank, GPIORegisters and 0. On a write, GPIOSetProperty calls SetProperty with the value, the name and the flag true, then raises PropertyChanged for that one name. The READ flags use the same accessor body as the OE, SDB, WK_EN and INVERT groups, so their setters also go through GPIOSetProperty.

That is the first defect. The names say these fields read the pin level rather than configure anything. Pushing a value into them is meaningless at best. At worst the write reaches the device, because the true argument probably commits it. Even if the device ignores it, the model now holds whatever the user clicked, and the view shows that instead of the pin.

The second defect is notification. Each write raises exactly one event, named after the property written. Changing INVERT_GPIO5 or GPIO5_OE plausibly changes what GPIO5_READ reports, but nothing tells the view to read it again. The getter would return the fresh model value, but only if someone asked.

For the setters, one option is to delete the READ setters and make the properties get-only. I am not doing that. A checkbox binding is two-way by default, and a two-way binding to a get-only property fails. Changing the property shape also risks breaking any XAML that binds these names. Instead I keep the setters but stop them writing. A READ setter raises PropertyChanged for its own name through a small private helper that takes the name from CallerMemberName, the same way GPIOGetProperty and GPIOSetProperty do. The value argument is ignored. Because the event fires during the setter, a bound control should re-read the getter and fall back to the model's value, so a click on a readback visibly snaps back.

For the refresh, I add a second helper called from GPIOSetProperty after the existing RaisePropertyChanged(propName). It works out whether the written name belongs to a numbered pin and, if so, raises the change for that pin's READ flag. The naming in this class is regular enough to do this from the name alone. The per-pin groups are GPIOn_CFG, GPIOn_OE, GPIOn_SDB and GPIOn_WK_EN, all with the digit at index 4. The invert group puts its word first as INVERT_GPIOn, so I strip the "INVERT_" prefix before checking. After that, a name that starts with "GPIO" and has a digit at index 4 gives the pin. The pins run 1 to 8, so one character is enough.

The edge cases fall out of that rule. GPIO_SEL, GPIO_DAC_MODE and the OR and AND flags have an underscore at index 4, so they raise nothing extra. PWM names do not start with "GPIO" at all. A bare "GPIO" of length 4 is rejected by the length check before indexing, so there is no out-of-range read. The READ setters no longer reach GPIOSetProperty, so a READ name never arrives there and I need no guard against a pin announcing its own readback twice. I compare with StringComparison.Ordinal, since these are identifiers and culture rules have no place in the match. System is already imported.

I also considered a blunter refresh: raising a change with a null or empty name so the whole view re-reads after every write. That is simpler, but it would re-query every field through the model on each click, including the PWM and SEL fields that cannot be affected. Limiting the refresh to the one READ flag of the touched pin keeps the notification precise and matches how the class already treats fields one at a time.

Take GPIO3_READ while the model holds 0 for it, and a user ticks the box so the setter gets true. Today that calls SetProperty(typeof(Register089Bank), typeof(GPIORegisters), 1, "GPIO3_READ", true, 0) and raises GPIO3_READ. The getter then returns true and the box stays ticked, showing something that is not the pin's state. With the new lines, the model is not called. GPIO3_READ is raised, the getter returns Convert.ToBoolean(0), which is false, and the box clears.

Now take INVERT_GPIO5 set to true. Today that writes 1 under "INVERT_GPIO5" and raises only INVERT_GPIO5. With the new lines the write is the same, and then "INVERT_GPIO5" becomes "GPIO5", index 4 is '5', and GPIO5_READ is also raised. GPIO2_CFG set to 3 writes 3 and raises GPIO2_CFG and then GPIO2_READ. GPIO_SEL set to 2 and PWM1_FREQ set to any value each raise only their own name, exactly as now.

Several comments become false and need mending. The file header says each accessor hands its name to GPIOGetProperty or GPIOSetProperty and that a write raises a change for that one property only. The OE comment says every bool field writes 1 or 0. The SDB comment says a write notifies only its own name. The READ comment says the setter writes through the model. The GPIOSetProperty comment says each write raises exactly one change event. I reword each one to describe the readback behaviour and the extra pin notification. The WK_EN note about unchanged values still being written stays true for every writable field, so it can stay.

A test should pin down four things. Setting any GPIOn_READ never reaches SetProperty, and it raises exactly one PropertyChanged, for that name. Setting each per-pin field, including the INVERT form, raises its own name followed by the matching GPIOn_READ. Setting GPIO_SEL, GPIO_DAC_MODE, the OR and AND flags and the PWM fields raises only their own name. The values passed to SetProperty for writable fields are unchanged from today, 1 or 0 for flags and the raw integer otherwise.

@@ -1,10 +1,11 @@
 /*
  * Exposes GPIO and PWM register fields as typed properties for binding, and stores none of their
- * values here. Each accessor passes its own name, filled in by CallerMemberName, to
- * GPIOGetProperty or GPIOSetProperty. These read and write through the shared I2CRegisterModel
- * using Register089Bank, GPIORegisters and the argument 0. Integer fields pass through unchanged,
- * and flag fields convert between int and bool. A write updates the model and then raises a change
- * for that one property only.
+ * values here. Each getter and each writable setter passes its own name, filled in by
+ * CallerMemberName, to GPIOGetProperty or GPIOSetProperty. These read and write through the shared
+ * I2CRegisterModel using Register089Bank, GPIORegisters and the argument 0. Integer fields pass
+ * through unchanged, and flag fields convert between int and bool. A write updates the model and
+ * then raises a change for that property, plus one for the READ flag of the same pin when the
+ * field belongs to a numbered pin. The READ flags are readbacks and never write to the model.
  */
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.TELNOBEX
 {
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// The OE flags, like every bool field in this class, read as true for any nonzero value
-        /// and write 1 or 0 through Convert.ToByte(bool).
+        /// The OE flags, like every writable bool field in this class, read as true for any nonzero
+        /// value and write 1 or 0 through Convert.ToByte(bool).
         /// </summary>
         public bool GPIO8_OE
         {             
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// The SDB flags use the same bool conversion. Each of the eight is its own property, so
-        /// setting one notifies only its own name and leaves bound views of the others untouched.
+        /// setting one notifies its own name and the READ flag of its pin, and leaves bound views
+        /// of the other SDB flags untouched.
         /// </summary>
         public bool GPIO8_SDB
         {             
@@ -264,48 +266,50 @@
         }
 
         /// <summary>
-        /// Like every other flag, the READ flags have a setter that writes through the model. The
-        /// getter returns whatever the model holds for that name at the moment of the read.
+        /// The READ flags report pin levels and are readbacks only. Their setters do not write the
+        /// model; they raise a change for their own name so a bound control re-reads and shows the
+        /// value the model holds. The getter returns whatever the model holds for that name at the
+        /// moment of the read.
         /// </summary>
         public bool GPIO8_READ
         {             
             get { return Convert.ToBoolean(GPIOGetProperty());}           
-            set { GPIOSetProperty(Convert.ToByte(value));}
+            set { GPIORefreshProperty();}
         }
         public bool GPIO7_READ
         {             
             get { return Convert.ToBoolean(GPIOGetProperty());}           
-            set { GPIOSetProperty(Convert.ToByte(value));}
+            set { GPIORefreshProperty();}
         }
         public bool GPIO6_READ
         {             
             get { return Convert.ToBoolean(GPIOGetProperty());}           
-            set { GPIOSetProperty(Convert.ToByte(value));}
+            set { GPIORefreshProperty();}
         }
         public bool GPIO5_READ
         {             
             get { return Convert.ToBoolean(GPIOGetProperty());}           
-            set { GPIOSetProperty(Convert.ToByte(value));}
+            set { GPIORefreshProperty();}
         }
         public bool GPIO4_READ
         {             
             get { return Convert.ToBoolean(GPIOGetProperty());}           
-            set { GPIOSetProperty(Convert.ToByte(value));}
+            set { GPIORefreshProperty();}
         }
         public bool GPIO3_READ
         {             
             get { return Convert.ToBoolean(GPIOGetProperty());}           
-            set { GPIOSetProperty(Convert.ToByte(value));}
+            set { GPIORefreshProperty();}
         }
         public bool GPIO2_READ
         {             
             get { return Convert.ToBoolean(GPIOGetProperty());}           
-            set { GPIOSetProperty(Convert.ToByte(value));}
+            set { GPIORefreshProperty();}
         }
         public bool GPIO1_READ
         {             
             get { return Convert.ToBoolean(GPIOGetProperty());}           
-            set { GPIOSetProperty(Convert.ToByte(value));}
+            set { GPIORefreshProperty();}
         }
 
         /// <summary>
@@ -408,14 +412,44 @@
         }
 
         /// <summary>
-        /// Writes the model before raising the event, so a view re-reading on the notification sees
-        /// the new value. There is no _DB lookup here, so each write raises exactly one change
-        /// event, named after the calling property.
+        /// Writes the model before raising the events, so a view re-reading on the notification
+        /// sees the new value. There is no _DB lookup here. Each write raises a change named after
+        /// the calling property and, when that property belongs to a numbered pin, a second change
+        /// for the READ flag of the same pin.
         /// </summary>
         private void GPIOSetProperty(int propValue, [CallerMemberName]string propName = null)
         {
             _i2CRegisterModel.SetProperty(typeof(Register089Bank), typeof(GPIORegisters), propValue, propName, true, 0);
             RaisePropertyChanged(propName);
+            GPIORaiseReadback(propName);
+        }
+
+        /// <summary>
+        /// Used by the READ setters: writes nothing and only raises a change for the caller, so a
+        /// bound control falls back to the value the model holds.
+        /// </summary>
+        private void GPIORefreshProperty([CallerMemberName]string propName = null)
+        {
+            RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Raises the READ flag of the pin a written field belongs to. Pin fields are named
+        /// GPIOn_... or INVERT_GPIOn; names such as GPIO_SEL or PWM1_FREQ belong to no pin and
+        /// raise nothing.
+        /// </summary>
+        private void GPIORaiseReadback(string propName)
+        {
+            string pinPart = propName.StartsWith("INVERT_", StringComparison.Ordinal)
+                ? propName.Substring("INVERT_".Length)
+                : propName;
+
+            if (pinPart.Length < 5 || !pinPart.StartsWith("GPIO", StringComparison.Ordinal) || !char.IsDigit(pinPart[4]))
+            {
+                return;
+            }
+
+            RaisePropertyChanged("GPIO" + pinPart[4] + "_READ");
         }
 
         #endregion
